Post always sends the content type "application/soap+xml; type=entry" and never a SOAPAction header. That suits the token request it serves today. It rules out SOAP 1.1 web services, which expect a type such as "text/xml; charset=utf-8" and a SOAPAction header naming the operation. Callers who need those services have to build their own HttpWebRequest and give up the shared XML reply handling.

Callers should be able to choose the content type and, when needed, a SOAPAction for a POST. Existing calls must behave exactly as they do now.

Today the credentialed Post overload turns the request text into UTF-8 bytes and builds an HttpWebRequest. It sets credentials only when a user name is given, turns keep-alive off, and hard-codes ContentType to "application/soap+xml; type=entry". It then sets the method and the byte-count ContentLength, writes the body and hands the request to XmlReply. The two-argument overload just forwards null credentials. Nothing in either overload lets the caller influence the headers, so every POST this helper makes looks like a SOAP 1.2 entry.

That is fine for the one use I know of: the online helper posts a token request to its STS endpoint with only the URL and the formatted body. It is a gap for the rest of the job. Classic SharePoint web services are SOAP 1.1 endpoints. They expect "text/xml; charset=utf-8" and a SOAPAction header, and usually reject or misroute a request that lacks them. At present the only way to call them is to duplicate the request building and the hardened XML parsing in XmlReply, which is exactly what this class exists to avoid.

I want the content type and the SOAPAction to become options of Post, with defaults that reproduce today's request byte for byte. The cleanest shape is one new, fullest overload taking userName, password, contentType and soapAction. The existing four-argument overload forwards to it with null for both new values. The two-argument overload keeps forwarding to the four-argument one. Both current entry points keep their signatures, so the token request call compiles unchanged and sends the same headers.

The code itself suggests other ways, and I reject them. I could add optional parameters to the existing four-argument Post, but that changes its signature as far as compiled callers are concerned, and optional parameters on internal helpers are not used anywhere else here. I could add a no-credentials overload taking contentType and soapAction. It would have the same four-string signature as the credentialed overload and would not compile, so callers without credentials pass null, null for the user name and password. That is how the short overloads already behave anyway. I could also let callers pass an arbitrary header dictionary. That is more general than the need, and it would let callers fight with the ContentType and ContentLength this method manages itself.

For the default I move the literal into a private constant, DefaultPostContentType, next to ChunkSize. The value stays "application/soap+xml; type=entry", so nothing a server relies on changes. The ContentType assignment picks contentType when it is neither null nor empty and otherwise falls back to the constant. Treating empty like null avoids sending a blank Content-Type header, which no service would want. A caller who truly wants no content type is not a case I need to support.

For SOAPAction, null means the header is not sent at all, which is today's behaviour. Any non-null value is sent. SOAP 1.1 defines the header value as a quoted string, and an empty quoted string "" has its own meaning: the intent is carried by the request URI. So an empty soapAction must still produce a header, with the value "". A small private helper, QuoteSoapAction, wraps the value in double quotes unless it already starts and ends with one. Callers who copy the quoted form from a WSDL therefore do not get doubled quotes. The length check of at least two matters for the single-character input made of one quote mark. It starts and ends with a quote, but as the same character, so it must still be wrapped. I use ordinal comparison because the test is a single ASCII quote, and System is already imported for StringComparison.

Here are two examples. Post(url, body, "u", "p") today sends Content-Type "application/soap+xml; type=entry" and no SOAPAction. Under the new lines it reaches the fullest overload with contentType null and soapAction null, so it sends the same content type and no SOAPAction. Post(url, body, null, null, "text/xml; charset=utf-8", "GetListItems") cannot be expressed today. Under the new lines it sends Content-Type "text/xml; charset=utf-8", SOAPAction "\"GetListItems\"", no credentials, and the same UTF-8 body and ContentLength. Passing "\"GetListItems\"" gives the same header, and passing "" gives "\"\"".

The header is set before GetRequestStream, so it goes out with the request. The SOAPAction header goes through request.Headers the same way Get already sets X-IDCRL_ACCEPTED, which is an ordinary custom header that HttpWebRequest allows. ContentLength still comes from the UTF-8 byte count, and the comment saying so stays true. The body is still encoded as UTF-8 whatever content type the caller names. A caller choosing a charset other than UTF-8 in the type would be lying about the body. I say that SOAP 1.1 services want "text/xml; charset=utf-8" in the new comment so the expected form is clear.

The header comment at the top of the file describes what Get and Post do. It stays accurate but should now say that Post uses the SOAP 1.2 entry type unless told otherwise, and adds SOAPAction only on request, so I extend it. Get is untouched. It keeps its own "text/xml" type and its custom header, and nothing about this need applies to GET requests.

A test should pin down four things. The two- and four-argument overloads still send "application/soap+xml; type=entry" and no SOAPAction header. A supplied content type replaces the default exactly, while null or empty does not. The SOAPAction header is absent for null, "\"\"" for empty, quoted once for a bare name, and left alone for an already quoted name. A lone quote character becomes three quote characters. Those checks can run against a local listener or by inspecting the built request, without a real SharePoint server.

@@ -3,7 +3,8 @@
  * response body as an XML document. Both Get and Post build an HttpWebRequest without keep-alive
  * and pass it to XmlReply. XmlReply opens the response, loads it as XML with DTDs ignored and no
  * resolver, and returns the parsed document. The overloads without credentials pass a null user
- * name and password.
+ * name and password. Post sends "application/soap+xml; type=entry" unless the caller names another
+ * content type, and adds a SOAPAction header only when the caller supplies one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     internal class HttpWrapper
     {
         private const int ChunkSize = 1048576;
+        private const string DefaultPostContentType = "application/soap+xml; type=entry";
 
         internal static XmlDocument Get(string command)
         {
@@ -80,6 +82,15 @@
 
         internal static XmlDocument Post(string command, string xmlRequest, string userName, string password)
         {
+            return Post(command, xmlRequest, userName, password, null, null);
+        }
+
+        // Posts with a caller-chosen content type, for services such as SOAP 1.1 endpoints that
+        // expect "text/xml; charset=utf-8" and a SOAPAction header. A null or empty contentType
+        // keeps the default; a null soapAction sends no SOAPAction header at all.
+        internal static XmlDocument Post(string command, string xmlRequest, string userName, string password,
+                                         string contentType, string soapAction)
+        {
             // ContentLength below uses the UTF-8 byte count, not the string length; for example
             // "é" is one character but two bytes.
             var rawRequest = new UTF8Encoding().GetBytes(xmlRequest);
@@ -90,14 +101,29 @@
                 request.Credentials = new NetworkCredential(userName, password);
 
             request.KeepAlive = false;
-            request.ContentType = "application/soap+xml; type=entry";
+            request.ContentType = string.IsNullOrEmpty(contentType) ? DefaultPostContentType : contentType;
             request.Method = "POST";
             request.ContentLength = rawRequest.Length;
+
+            if (soapAction != null)
+                request.Headers["SOAPAction"] = QuoteSoapAction(soapAction);
 
             using (Stream requestStream = request.GetRequestStream())
                 requestStream.Write(rawRequest, 0, rawRequest.Length);
 
             return XmlReply(request);
         }
+
+        // SOAP 1.1 carries the action as a quoted string; an empty action becomes "" which tells
+        // the server the intent is given by the request URI. Already quoted values are kept as they are.
+        private static string QuoteSoapAction(string soapAction)
+        {
+            if (soapAction.Length >= 2 &&
+                soapAction.StartsWith("\"", StringComparison.Ordinal) &&
+                soapAction.EndsWith("\"", StringComparison.Ordinal))
+                return soapAction;
+
+            return "\"" + soapAction + "\"";
+        }
     }
 }
